When ConnMan refuses a change to one of the manager's properties, the caller gets a D-Bus error that holds only ConnMan's own text. Nothing on our side says which property was being set or what type of value was sent, so a wrongly typed value is hard to track down. Callers need a way to set a manager property where a refusal names both. The D-Bus error name must stay matchable, and existing calls must behave as they do now.

SetPropertyAsync takes a string and an object, so the compiler accepts any value for any property. The real check happens in ConnMan, after the value has gone out with whatever D-Bus type its runtime type maps to. If ConnMan refuses it, the proxy surfaces a DBusException with the error name and text from the reply. That text is written by the daemon and need not mention the property, and the declaration gives no hint of this.

Take SetPropertyAsync("OfflineMode", "true"), where a string is passed for what should be a bool. ConnMan probably answers with net.connman.Error.InvalidArguments and the text "Invalid arguments", and that is all the caller sees today. With the new call, ErrorName is the same and ErrorMessage becomes "Invalid arguments (setting manager property 'OfflineMode' with a value of type String)". The word String points straight at the mistake. Passing the bool true instead completes without an exception either way, assuming ConnMan accepts it.

The obvious place for this would be another method on IConnManManager, but that does not work. Tmds.DBus builds the proxy from the interface, and each Async method there stands for a D-Bus member, so a helper would be treated as a member that ConnMan does not have. Giving the interface method a body has the same trouble and also depends on the language version. An extension method in a static class beside the interface avoids both, because the runtime proxy never considers it. It needs its own name, since an instance method with the same signature would always win over the extension.

I catch only DBusException, because that is the error that comes back from the daemon. A lost connection or a value that cannot be serialised probably surfaces as another exception type, and those pass through untouched. The rethrown exception is again a DBusException with the same ErrorName, so a caller who filters on that name needs no new logic. The cost is that the original exception object is replaced and its stack trace goes with it. I accept that, since the failure arises in the daemon and the helper makes just one call.

The message gives the type of the value and leaves the value out. The type is what usually matters with a variant argument, while a value can be a long array that would swamp the text. A null value is reported as null, so building the message cannot itself throw. The header comment says that each Async method maps to a D-Bus member, which would be false for the helper, so it has to speak of the interface only. SetPropertyAsync also deserves a comment that points to the more detailed call. The controller uses this proxy to read properties, services and technologies and to watch signals, and none of those signatures change.

A test can use a fake IConnManManager whose SetPropertyAsync fails with a chosen DBusException. It should pin that ErrorName is unchanged, that ErrorMessage starts with the original text and contains the property name and type, and that a null value yields null as the type. Two more cases are worth having: a different exception type arrives as the same instance, and a successful call forwards the name and value exactly once.

@@ -1,6 +1,7 @@
 /*
  * Declares the ConnMan manager's D-Bus interface, for which Tmds.DBus builds a proxy at runtime.
- * Each Async method maps to the D-Bus member of the same name without the suffix. Query methods
+ * Each Async method of the interface maps to the D-Bus member of the same name without the suffix,
+ * so the helper that adds detail to errors lives in a static class of its own. Query methods
  * return object paths paired with property dictionaries, and those paths can be used to open
  * proxies such as the service and technology interfaces. Watch methods subscribe to signals and
  * return an IDisposable that ends the subscription when disposed.
@@ -23,6 +24,11 @@
     public interface IConnManManager : IDBusObject
     {
         Task<IDictionary<string, object>> GetPropertiesAsync();
+        /// <summary>
+        /// The value is sent with the D-Bus type that matches its runtime type. When ConnMan refuses
+        /// it, the DBusException carries only ConnMan's own text, which need not name the property.
+        /// Use SetPropertyWithDetailAsync to get the property name and value type in the error.
+        /// </summary>
         Task SetPropertyAsync(string name, object value);
         Task<(ObjectPath technology, IDictionary<string, object> properties)[]> GetTechnologiesAsync();
         Task RemoveProviderAsync(ObjectPath provider);
@@ -54,4 +60,28 @@
         Task<IDisposable> WatchServicesChangedAsync(Action<((ObjectPath path, IDictionary<string, object> properties)[] changed, ObjectPath[] removed)> handler, Action<Exception> onError = null);
         Task<IDisposable> WatchPeersChangedAsync(Action<((ObjectPath peer, IDictionary<string, object> properties)[] changed, ObjectPath[] removed)> handler, Action<Exception> onError = null);
     }
+
+    /// <summary>
+    /// Kept apart from the interface, where Tmds.DBus would take the helper for a D-Bus member.
+    /// </summary>
+    public static class ConnManManagerExtensions
+    {
+        /// <summary>
+        /// Calls SetPropertyAsync and, if ConnMan refuses, adds the property name and the type of
+        /// the value to the error text. ErrorName is kept, so callers can still match on it.
+        /// </summary>
+        public static async Task SetPropertyWithDetailAsync(this IConnManManager manager, string name, object value)
+        {
+            try
+            {
+                await manager.SetPropertyAsync(name, value).ConfigureAwait(false);
+            }
+            catch (DBusException e)
+            {
+                string type = value?.GetType().Name ?? "null";
+                throw new DBusException(e.ErrorName,
+                    $"{e.ErrorMessage} (setting manager property '{name}' with a value of type {type})");
+            }
+        }
+    }
 }
